The blink's on step and off step in AfterRestartCheck carry the same code for finding the renderers and projector and switching them, differing only in the value applied. The off step also checks `stop` although both outcomes are identical. Please remove this duplication so the two steps cannot drift apart. Blinking, its timing and what happens when `stop` is set must stay exactly as they are.

PulseOn and PulseOff are near copies of each other. Each begins by fetching `meshes` and `projector` again when the array is null or empty, then loops over the renderers, then sets the projector if there is one. The only difference in that stretch is `true` against `false`. Any later change to what blinks, or to when the lookup is repeated, has to be made twice, and missing one side would leave something hidden or never hidden. PulseOff also ends in an `if (!stop)` whose two branches both call `Invoke("PulseOn", 0.5f)`, so a reader looks for a distinction that does not exist.

I want one private method, SetVisible, that takes the wanted state and holds the lookup, the loop and the projector handling. PulseOn calls it with `true` and PulseOff with `false`. Merging both steps into a single toggling method would be shorter still, but Invoke finds its target by a name in a string, so "PulseOn" and "PulseOff" have to survive as methods. A merged method would also need a field to remember the current phase. Keeping two thin steps over a shared helper avoids both problems and leaves the scheduling where it is.

In PulseOff the branch collapses to a single Invoke of "PulseOn" after 0.5 seconds. Take two renderers and a projector with `stop` false: today all three are disabled and PulseOn is scheduled for half a second later. With `stop` true exactly the same happens. Under the new code both cases give that same result through SetVisible(false) and the one Invoke. I leave a short comment there, because the missing check could otherwise look like an oversight; PulseOn does its own test of `stop` after switching things on, and that test stays in place.

The edge cases carry over because the helper keeps the same statements in the same order. With an empty `meshes` array, the lookup runs again and refreshes the projector too, before anything is switched. If it still finds no renderers, the loop does nothing and only the projector changes. With a null projector, only the renderers change. If a renderer in the array has been destroyed, setting `enabled` on it should still throw before the next step is scheduled, as it does now; I do not want to alter that quietly in a tidy-up. CarDebug only fetches the component and reads `trigCnt`, which none of this touches.

A play mode test could pin this down with an object that has two child renderers and a projector in the scene. It should check that an off step disables all three, that they come back on about half a second later, and that this holds whether `stop` is false or true during the off step. A second case starting from an empty renderer array would cover the repeated lookup, which both steps now reach through the same method.

@@ -146,7 +146,7 @@
         Destroy(this);
     }
 
-    private void PulseOn()
+    private void SetVisible(bool visible)
     {
         if (meshes == null || (meshes != null && meshes.Length == 0))
         {
@@ -156,13 +156,18 @@
 
         for (int i = 0; i < meshes.Length; i++)
         {
-            meshes[i].enabled = true;
+            meshes[i].enabled = visible;
         }
 
         if (projector != null)
         {
-            projector.enabled = true;
+            projector.enabled = visible;
         }
+    }
+
+    private void PulseOn()
+    {
+        SetVisible(true);
 
         if (!stop)
         {
@@ -178,29 +183,9 @@
 
     private void PulseOff()
     {
-        if (meshes == null || (meshes != null && meshes.Length == 0))
-        {
-            meshes = gameObject.GetComponentsInChildren<MeshRenderer>();
-            projector = FindObjectOfType<Projector>();
-        }
+        SetVisible(false);
 
-        for (int i = 0; i < meshes.Length; i++)
-        {
-            meshes[i].enabled = false;
-        }
-
-        if (projector != null)
-        {
-            projector.enabled = false;
-        }
-
-        if (!stop)
-        {
-            Invoke("PulseOn", 0.5f);
-        }
-        else
-        {
-            Invoke("PulseOn", 0.5f);
-        }
+        // stop is not checked here: PulseOn follows either way and does its own check.
+        Invoke("PulseOn", 0.5f);
     }
 }
